The ice cream truck spell decides which buildings it can use once, at the moment it is created. An ice cream building that appears later never sends a truck, and if the first ones are killed the spell stays unavailable and cannot be restocked even though a usable building is standing. A building that only shares the required name counts towards availability but makes the cast fail with a null reference. The spell should follow the ice cream buildings actually standing, count no other type, never bring back a killed one, and stay inert after disposal.

The spell's idea of where trucks come from is fixed in the constructor. It asks `mWorld.BuildingList.FindBuildingsWithName` for the template's required name, keeps the resulting list and subscribes to each building's `EntityKilled`. From then on the list only shrinks: the kill handler takes buildings out, and nothing puts one in. `Cast`, `IsAvailable` and `CanRestock` all read that list, so a wrong list there gives a wrong answer in all three.

Take a world with one ice cream building, A, when the spell is created, and a second one, B, placed afterwards. Today the list is just A, so `Cast` sends one truck. When A is killed the count drops to 0, `IsAvailable` returns false and so does `CanRestock`, with B still standing. With the new behaviour, the next question about availability finds B, the count becomes 2, and `Cast` sends both. After A is killed the count is 1, so restocking is allowed and the spell is available as soon as the base class agrees.

The second fault sits in the same list. It holds `BuildingBase` entries chosen by name alone, and `Cast` converts each with `as IceCreamBuilding` before handing it to `CastForBuilding`. The comment there admits that another type ends in a null reference. If the only match is such a building, the present count is 1, the spell can offer itself, and casting it throws. I want the list to hold `IceCreamBuilding` directly, so the type question is settled on entry. Then that same world gives a count of 0, `IsAvailable` and `CanRestock` are false, and a direct `Cast` returns false. The conversion and its warning comment both go.

For late buildings, the tidiest mechanism would be a notification from the world when a building is placed. I don't know of one I can rely on, and adding one would reach well beyond this spell. The name lookup is already here and does the job, so I repeat it when someone needs the answer: in the constructor, and behind one shared check used by `Cast`, `IsAvailable` and `CanRestock`. Doing it only in `Cast` would not be enough, because an empty list makes `IsAvailable` false and a caller that respects that would never reach the cast.

Repeating the lookup has a cost, since availability is probably polled often by whatever displays the spell. I keep `base.IsAvailable ()` on the left of the `&&`, so nothing is looked up while the base class already says no, which probably includes the cooldown. Otherwise it is one search by name plus a few membership tests on what should be a very short list. If profiling ever shows it matters, the single helper is the place to throttle it.

Asking again brings a danger that asking once does not have. If a killed building stays in the world's list for a while, perhaps while it collapses, the next lookup would pick it up again, and no further kill event might come to remove it. So the handler records each killed building and the lookup skips those. The opposite risk is a building object being revived or reused for a new building, which this record would shut out; whether the game ever does that still has to be checked. Under the present code such an object is not tracked again either, so that case gets no worse.

One gap remains that the record cannot close. A late building that is placed and killed between two lookups was never subscribed to, so the spell knows nothing of its death. If the world drops killed buildings from its list promptly, that does not matter, and it probably does, but it deserves a check. Buildings already tracked are skipped as well, which keeps each one subscribed exactly once and therefore sent on one route per cast.

Disposal needs care for the same reason. At present `Dispose` unsubscribes and clears the list, and an empty list is enough to make the spell inert. Once a question can refill the list, a stray `IsAvailable` call afterwards would subscribe a discarded spell to live buildings. A flag set in `Dispose` stops the lookup from then on, so the count stays 0 as it does now. The record of killed buildings is cleared there too, as nothing consults it any more.

What callers rely on keeps its shape. The constructor signature is untouched, and the automatic decoy strategy, which calls `CastForBuilding` with an `IceCreamBuilding` and `true`, gets the same result as before. `Cast` still calls `base.Cast()` first, so a cast with no buildings starts the cooldown and returns false, exactly as today. The level handed to the base constructor also stays what it was at creation, even when a higher-level building joins later; each route still follows the definition for its own building's level.

Tests should pin down the sequences rather than the helper. Create the spell with one building, add another, and expect two routes from one cast. Create it with none, add one, and expect `CanRestock` to turn true. Kill a building while the world still lists it and expect it to stay out across repeated calls. Use a same-named building of another type and expect no availability and no exception. Finally, dispose the spell with buildings standing and expect `CanRestock` to be false and no handler left attached.

@@ -1,9 +1,10 @@
 /*
  * Sends each ice cream building on its defend-mode truck route, configured by the spell definition
- * for that building's level. The constructor keeps the buildings matching the template's required
- * name and subscribes to their kill events; a killed building is unsubscribed and removed, and the
- * spell is available and restockable only while any remain. Cast starts the cooldown and calls
- * CastForBuilding for each tracked building.
+ * for that building's level. The tracked buildings are the ice cream buildings matching the
+ * template's required name. They are looked up in the constructor and again when availability,
+ * restocking or a cast needs them, so a building placed later joins in. A killed building is
+ * unsubscribed, removed and not tracked again, and the spell is available and restockable only
+ * while any remain. Cast starts the cooldown and calls CastForBuilding for each tracked building.
  */
 using System;
 using System.Collections.Generic;
@@ -15,29 +16,27 @@
 	public class ZombieAttractorMobile : Spell
 	{
 		private World mWorld;
-		private List<BuildingBase> mSpawnFromBuildings;
+		private string mRequiredBuildingName;
+		private List<IceCreamBuilding> mSpawnFromBuildings = new List<IceCreamBuilding>();
+		// The world may still list a building after its kill event; these are never tracked again.
+		private HashSet<IceCreamBuilding> mDestroyedBuildings = new HashSet<IceCreamBuilding>();
+		private bool mDisposed = false;
 	
 		public ZombieAttractorMobile(World world, SpellTemplate template, int highestBuildingLevel)  : base(template, highestBuildingLevel)
 		{
 			mWorld = world;
-			mSpawnFromBuildings = mWorld.BuildingList.FindBuildingsWithName(template.RequiredBuildingName);
-				
-			foreach (BuildingBase building in mSpawnFromBuildings)
-			{
-				building.EntityState.EntityKilled += OnBuildingDestroyed;
-			}
+			mRequiredBuildingName = template.RequiredBuildingName;
+			TrackNewBuildings();
 		}
 
 		public override bool Cast()
 		{
 			base.Cast();
-			if (mSpawnFromBuildings != null && mSpawnFromBuildings.Count > 0)
+			if (HasSpawnBuildings())
 			{
-				foreach (BuildingBase building in mSpawnFromBuildings)
+				foreach (IceCreamBuilding building in mSpawnFromBuildings)
 				{
-					// Each building is cast to IceCreamBuilding; CastForBuilding dereferences it,
-					// so a matching building of another type gives a null reference.
-					CastForBuilding( building as IceCreamBuilding );
+					CastForBuilding( building );
 				}
 				return true;
 			}
@@ -61,10 +60,37 @@
 			building.StartDefendModeTruckRoute (definition);
 		}
 		
+		/// <summary>
+		/// Starts tracking the ice cream buildings in the world that are not tracked yet. Matching
+		/// buildings of another type and buildings already killed are left out.
+		/// </summary>
+		private void TrackNewBuildings()
+		{
+			if (mDisposed)
+				return;
+			
+			foreach (BuildingBase candidate in mWorld.BuildingList.FindBuildingsWithName(mRequiredBuildingName))
+			{
+				IceCreamBuilding building = candidate as IceCreamBuilding;
+				if (building == null || mDestroyedBuildings.Contains( building ) || mSpawnFromBuildings.Contains( building ))
+					continue;
+				
+				building.EntityState.EntityKilled += OnBuildingDestroyed;
+				mSpawnFromBuildings.Add( building );
+			}
+		}
+		
+		private bool HasSpawnBuildings()
+		{
+			TrackNewBuildings();
+			return mSpawnFromBuildings.Count > 0;
+		}
+		
 		private void OnBuildingDestroyed(EntityBase sender, EffectSource effectSource, bool suppressVFX, EventArgs e)
 		{
 			sender.EntityState.EntityKilled -= OnBuildingDestroyed;
-			BuildingBase building = sender as BuildingBase;
+			IceCreamBuilding building = sender as IceCreamBuilding;
+			mDestroyedBuildings.Add( building );
 			if(mSpawnFromBuildings.Contains( building ))
 			{
 				mSpawnFromBuildings.Remove( building );
@@ -73,12 +99,12 @@
 		
 		public override bool IsAvailable()
 		{
-			return base.IsAvailable () && mSpawnFromBuildings.Count > 0;
+			return base.IsAvailable () && HasSpawnBuildings();
 		}
 		
 		public override bool CanRestock()
 		{
-			return mSpawnFromBuildings.Count > 0;
+			return HasSpawnBuildings();
 		}
 		
 		public override void Dispose () {
@@ -87,6 +113,8 @@
 				icf.EntityState.EntityKilled -= OnBuildingDestroyed;
 			}
 			mSpawnFromBuildings.Clear();
+			mDestroyedBuildings.Clear();
+			mDisposed = true;
 		}
 	}
 }
